HiddenObjectAllItemsFoundPopup drives its scene with bare literals. The events posted to the collect button and the time-bonus animation are strings typed inside each method, with mixed casing such as "Click" beside "up" and "Show" beside "hide". The counter durations are plain numbers, and one of them is written twice in Setup. Only the AddTimeBonusReward event has a name of its own. Please give these event names and durations the same treatment, so that what the popup shares with its scene can be read and checked in one spot. The strings sent, the timings and the public methods must stay exactly as they are.

This popup talks to its scene in two ways. It posts named events to the state machines of `_collectBtn` and `_timeBonusAnimation`, and it tells the counters how long to run through the second argument of `AnimateLongValue`. Both kinds of value are written as literals at the point of use. The exception is `TIME_BONUS_ANIMATION_EVENT_NAME`, which already names the event that the popup listens for, so the class has a convention that it follows only once.

The strings are the weaker part. The collect button receives "noSoundHover", "yesSoundHover", "Click", "up" and "dis", and the animation receives "hide" and "Show". The casing follows no rule, so someone tidying a method could easily turn "Show" into "show" because "hide" is lower case. The compiler would accept that, and the state machine would probably just ignore the unknown event. Nothing beside those calls says that the spelling is intentional.

The durations have a milder form of the same problem. In `Setup` the value 1000 appears once for the coin counter and once for the time-bonus counter, and nothing says that the two are meant to match. When the bonus animation signals, the coin counter restarts with 2000, and the comment above the filter repeats that number. Changing the second duration therefore means changing a comment as well, and a missed comment would be wrong without anyone noticing.

I will put private constants next to the existing one, in the same upper-case style, and use them in every one of these calls. An enum for the events would read well, but `PostStateMachineEvent` is given strings here, and the irregular casing would force a mapping back to the same literals. Correcting the casing is not an option either, because the names probably have to match the scene resource. I will group the events by the node that receives them and add a short comment saying that the casing is deliberate. The "dis" event keeps its short form in its constant too, since I do not want to put a guessed meaning into a name.

One constant is enough for the two 1000 values, because both counters start together in `Setup` and should finish together. The restart after the bonus signal gets its own constant, since it is a separate step with a longer run. I will put the unit in both names, and the comment above the filter can then refer to the constant instead of repeating the number. They should be `const int`: a constant of that type converts wherever the literal did, so the calls bind as they do today, whatever numeric type the duration parameter has.

The arithmetic stays as it is. With a base of 150 and a bonus of 30.4, the present lines animate the coin label to 150 and the bonus label to 30, each with 1000. On the signal they set the coin text to "150" and animate to 180 with 2000. The new lines pass the same values in the same order. With a bonus of 2.5 the bonus label still goes to 2, because the `MidpointRounding.ToEven` rounding is untouched. Likewise `CollectBtn_Click` still posts "Click" and `TimeBonusAnimation_Hide` still posts "hide".

Callers should notice nothing. The game controller creates this popup through `UIFactory` and the module registers the type, and neither depends on how the literals are spelled inside the class. The public event methods keep their names and signatures, and the new constants are private, so they add nothing to the surface of the class.

The real risk is a slip while moving a string, so that is what a test should pin down if the nodes can be replaced with recording doubles, which still has to be checked. It would call each of the seven methods and compare the exact string that arrives, casing included. It would also run `Setup` with 150 and 30.4, raise AddTimeBonusReward, and expect durations of 1000, 1000 and then 2000. Without such doubles, comparing the seven strings and two numbers by eye is quick, because they now stand together.

@@ -37,6 +37,29 @@
         /// </summary>
         private const string TIME_BONUS_ANIMATION_EVENT_NAME = "AddTimeBonusReward";
 
+        // Events posted to the state machine of the collect button. The mixed casing is
+        // deliberate: the names are spelled as the scene expects them.
+        private const string COLLECT_NO_SOUND_HOVER_EVENT_NAME = "noSoundHover";
+        private const string COLLECT_YES_SOUND_HOVER_EVENT_NAME = "yesSoundHover";
+        private const string COLLECT_CLICK_EVENT_NAME = "Click";
+        private const string COLLECT_UP_EVENT_NAME = "up";
+        private const string COLLECT_DIS_EVENT_NAME = "dis";
+
+        // Events posted to the state machine of the time-bonus animation, with the same rule for
+        // their casing.
+        private const string TIME_BONUS_HIDE_EVENT_NAME = "hide";
+        private const string TIME_BONUS_SHOW_EVENT_NAME = "Show";
+
+        /// <summary>
+        /// How long the coin and time-bonus counters run when Setup starts them together.
+        /// </summary>
+        private const int INITIAL_COUNT_DURATION_MS = 1000;
+
+        /// <summary>
+        /// How long the coin counter runs from the base to the total after the bonus signal.
+        /// </summary>
+        private const int TOTAL_COUNT_DURATION_MS = 2000;
+
         #endregion
 
         #region Fields
@@ -95,22 +118,22 @@
             _coinsReward = baseReward + timeBonus;
 
             _itemsValue.TextRenderer.Text = string.Format("{0}", itemsCount);
-            _coinsValue.AnimateLongValue((long)baseReward, 1000);
+            _coinsValue.AnimateLongValue((long)baseReward, INITIAL_COUNT_DURATION_MS);
             // Banker's rounding for the bonus label: 2.5 shows 2 and 3.5 shows 4, while the cast
             // on the base value truncates it.
-            _timeBonus.AnimateLongValue((long)Math.Round(timeBonus, MidpointRounding.ToEven), 1000);
+            _timeBonus.AnimateLongValue((long)Math.Round(timeBonus, MidpointRounding.ToEven), INITIAL_COUNT_DURATION_MS);
 
             if (timeBonus > 0)
             {
                 TimeBonusAnimation_Show();
                 // At first the coin label counts only to the base. When the bonus animation
                 // signals, the label is reset to the base and counts to the truncated total over
-                // 2000 ms.
+                // TOTAL_COUNT_DURATION_MS.
                 _reward.EventFilters.Add(new EventFilterByEventName(TIME_BONUS_ANIMATION_EVENT_NAME,
                     () =>
                     {
                         _coinsValue.TextRenderer.Text = baseReward.ToString();
-                        _coinsValue.AnimateLongValue((long)(baseReward + timeBonus), 2000);
+                        _coinsValue.AnimateLongValue((long)(baseReward + timeBonus), TOTAL_COUNT_DURATION_MS);
                 }));
             }
             else
@@ -152,37 +175,37 @@
 
         public void CollectBtn_NoSoundHover()
         {
-            _collectBtn.PostStateMachineEvent("noSoundHover");
+            _collectBtn.PostStateMachineEvent(COLLECT_NO_SOUND_HOVER_EVENT_NAME);
         }
 
         public void CollectBtn_YesSoundHover()
         {
-            _collectBtn.PostStateMachineEvent("yesSoundHover");
+            _collectBtn.PostStateMachineEvent(COLLECT_YES_SOUND_HOVER_EVENT_NAME);
         }
 
         public void CollectBtn_Click()
         {
-            _collectBtn.PostStateMachineEvent("Click");
+            _collectBtn.PostStateMachineEvent(COLLECT_CLICK_EVENT_NAME);
         }
 
         public void CollectBtn_Up()
         {
-            _collectBtn.PostStateMachineEvent("up");
+            _collectBtn.PostStateMachineEvent(COLLECT_UP_EVENT_NAME);
         }
 
         public void CollectBtn_Dis()
         {
-            _collectBtn.PostStateMachineEvent("dis");
+            _collectBtn.PostStateMachineEvent(COLLECT_DIS_EVENT_NAME);
         }
 
         public void TimeBonusAnimation_Hide()
         {
-            _timeBonusAnimation.PostStateMachineEvent("hide");
+            _timeBonusAnimation.PostStateMachineEvent(TIME_BONUS_HIDE_EVENT_NAME);
         }
 
         public void TimeBonusAnimation_Show()
         {
-            _timeBonusAnimation.PostStateMachineEvent("Show");
+            _timeBonusAnimation.PostStateMachineEvent(TIME_BONUS_SHOW_EVENT_NAME);
         }
 
         /// <summary>
